KopiujDefinicjeBO promises an empty array when everything went well, yet a failure while copying the account, document or ObEw selections, or while inserting a function record, leaves no trace in the result. The user then works with an incomplete opening-balance definition and is not told. Such failures should come back as messages naming the affected item and the cause, and the rest of the copy should still run. Repeating the copy for the same period must stay quiet: items the current period already holds are left as they are and are not reported as errors.

The method reports trouble through komunikaty and returns an array at the end, empty when all is well. Four steps do not take part in that. The loops over FKWyborKontWyk, FKWyborDokWyk and FKWyborObEwWyk each wrap their work in a try with an empty catch, and so does funkcja.Dopisz(). The closing comment even admits it: an empty array means every insert succeeded or failed in a step that does not report its failures.

The empty catches are there for a reason, though. The comment in the account loop names two kinds of failure that it swallows together: a row that already exists, and a failed definition copy. The first is normal when somebody runs the copy again for the same period. The second means the current period ends up with a selection that lacks its definition. The catch cannot tell them apart, so both vanish.

So simply filling the catches with messages is not enough. On a second run nearly every selection and function would probably collide with its own earlier row, and the user would get a long list of alarming texts about a perfectly healthy state. I need to separate "already there" from "went wrong" before the insert is attempted.

One way is to inspect the exception and recognise a duplicate key. I don't like it here: nothing in these lines says what Dopisz throws, and matching on a provider's message or error code ties the method to the database. Checking for the row beforehand uses the same reading calls the method already makes for the previous period, only with biezacyOkresO, and leaves the catch for real failures.

I read the current state once, right after the check that the previous period has BO functions and before the first selection is copied. That gives three lists of selections and one array of functions. Reading them together, before any write, means the picture of the current period is not mixed with what this run inserts. A failure of one of these reads leaves the method as an exception, but at a point where none of the copying has started.

Identity matters. For accounts and documents a selection is its symbol plus operator_; for FKWyborObEwWyk it is wyborObEwSymbDef plus operDef. Those are the same pairs the KopiujDefinicje calls pass, so I compare exactly those. For functions I compare kodFunkcjiEtykiet, because the period and the label group are already fixed by the query. The null arguments in that query follow the call the method makes for the previous period; it is worth checking that they really mean no narrowing, since a function missed there would be reported as a failed insert on a rerun.

There is a second source of harmless collisions inside a single run. The selections are joined to the functions, as the comments in the loops indicate, so a selection used by two functions probably comes up twice. Today the second pass fails on the row the first pass wrote and the catch hides it. With reporting in place that would turn into a false message. That is why the selections go into lists rather than arrays: each one is added to its list as soon as it is taken up, and the second pass finds it and moves on.

I add it before the try, not after success. If the insert fails, trying the same selection again for the next function would most likely fail the same way, and one message per selection is what the user needs. The cost is that a shared selection gets a single attempt, which seems right for a copy that is meant to report and carry on.

Take a selection with symbol KOSZTY and operator "=" that the current period does not yet have, and suppose FKWyborKontDef.KopiujDefinicje throws with the text "timeout". Under the present lines the exception dies in the empty catch, and if nothing else goes wrong the caller gets an empty array. Under the new lines the array holds "Nie udało się skopiować FKWyborKontWyk KOSZTY z operatorem = (błąd: timeout)", and the loop continues with the next selection.

Now take the same selection on a second run, when the current period already holds KOSZTY with "=". Today Dopisz is called, presumably fails on the existing row, and the definition copy is skipped. With the new check the loop reaches continue before touching the database, so the definition copy is skipped as well and no message appears. What ends up stored is the same; only the pointless failing insert is gone.

The function loop needs a slightly different shape. A bare continue there would be wrong, because the same pass goes on to delete and rebuild the parameters through FKEtykietyFunkcjeParam.UsunDlaWykazu, and a rerun has to refresh those even when the function row is already present. So only the insert sits inside the condition. The assignment of funkcja.okresO stays ahead of it, since the deletion relies on that value. If the insert does fail, the pass still proceeds to the parameters as it does now, only with a message recorded first.

One limit remains and I accept it. If a selection row is inserted but its definition copy then fails, the row stays behind, and a later run will see it as already present and stay silent. That matches today's behaviour on a rerun, and the first run now at least says what happened. Recopying definitions for existing selections would risk overwriting something a user has adjusted in the current period, which is a different decision. Wrapping the two calls in a transaction would also be a larger step than this problem asks for.

The messages follow the pattern already used for the other steps: "Nie udało się", then the class name, the identifying values and the cause in parentheses, guarded by the Contains check. The signature and the string array stay as they are. The accounting-period controller returns this array as its own result, so the new texts travel up the same way as the existing ones. It is still worth confirming that whatever shows them copes with a longer list. The closing comment becomes false, so it has to say what an empty array now means.

Tests should pin a clean first copy returning an empty array, and a second identical run that also returns an empty array and leaves the existing selections untouched. A selection shared by two functions should be copied once and yield no message. A failing definition copy, for each of the three selection kinds, should give exactly one message with its symbol and operator while later items still get copied. Finally, a failing function insert should be reported, and a function that already exists should still have its parameters rebuilt.

@@ -49,6 +49,15 @@
 					// whole run stops before anything is written.
 					throw new ApplicationException("Nie można zaktualizować definicji dla bilansu otwarcia w okresie " + biezacyOkresO + ", ponieważ nie istnieje definicja dla bilansu otwarcia w okresie poprzednim (" + poprzedniOkresO + ")");
 				}
+				// What the current period already holds, read before anything is written. A repeated
+				// run finds its own earlier rows here, so they can be skipped instead of failing on
+				// insert and being confused with real failures.
+				List<FKWyborKontWyk> wyborKontBiezace = Narzedzia.DataTable2Obiekt<FKWyborKontWyk>(FKWyborKontWyk.DajWszystko(biezacyOkresO, new DataSet()), FKWyborKontWyk.DataRow2FKWyborKontWyk).ToList();
+				List<FKWyborDokWyk> wyborDokBiezace = Narzedzia.DataTable2Obiekt<FKWyborDokWyk>(FKWyborDokWyk.DajWszystko(biezacyOkresO, new DataSet()), FKWyborDokWyk.DataRow2FKWyborDokWyk).ToList();
+				List<FKWyborObEwWyk> wyborObEwBiezace = Narzedzia.DataTable2Obiekt<FKWyborObEwWyk>(FKWyborObEwWyk.DajWszystkoOkresO(new DataSet(), biezacyOkresO), FKWyborObEwWyk.DataRow2FKWyborObEwWyk).ToList();
+				DSFKEtykietyFunkcjeWyk dsWykBiezacy = new DSFKEtykietyFunkcjeWyk();
+				FKEtykietyFunkcjeWyk.DajWszystkoOkresOGrupaEtykietSchemat(biezacyOkresO, grupaEtykietDla, null, null, dsWykBiezacy);
+				FKEtykietyFunkcjeWyk[] funkcjeBiezace = Narzedzia.DataTable2Obiekt<FKEtykietyFunkcjeWyk>(dsWykBiezacy, FKEtykietyFunkcjeWyk.DataRow2FKEtykietyFunkcjeWyk);
 				//Kopiujemy FKWyborKontDef
 				foreach (FKWyborKontWyk wyborKontWyk in
 				(
@@ -57,10 +66,18 @@
 					select w
 				))
 				{
+					// A selection that the current period already holds is left untouched and is
+					// not a failure.
+					if (wyborKontBiezace.Any(b => b.wyborKontSymbDef == wyborKontWyk.wyborKontSymbDef && b.operator_ == wyborKontWyk.operator_))
+					{
+						continue;
+					}
+					// Remembered before the attempt, so a selection shared by several functions is
+					// copied, and reported if it fails, only once.
+					wyborKontBiezace.Add(wyborKontWyk);
 					// The row read from the previous period is re-pointed to the current period
-					// and inserted as a new row. Any failure, such as a row that already exists or
-					// a failed definition copy, is swallowed, so these selections never add a
-					// message to the result.
+					// and inserted as a new row. A failed insert or a failed definition copy adds
+					// a message to the result and does not stop the remaining selections.
 					wyborKontWyk.okresO = biezacyOkresO;
 					try
 					{
@@ -68,9 +85,13 @@
 						FKWyborKontDef.KopiujDefinicje(poprzedniOkresO, wyborKontWyk.wyborKontSymbDef, wyborKontWyk.operator_,
 							biezacyOkresO, wyborKontWyk.wyborKontSymbDef, wyborKontWyk.operator_);
 					}
-					catch
-					{
-
+					catch (Exception exception)
+					{
+						string komunikat = "Nie udało się skopiować FKWyborKontWyk " + wyborKontWyk.wyborKontSymbDef + " z operatorem " + wyborKontWyk.operator_ + " (błąd: " + exception.Message + ")";
+						if (!komunikaty.Contains(komunikat))
+						{
+							komunikaty.Add(komunikat);
+						}
 					}
 				}
 				//Kopiujemy FKWyborDokDef
@@ -83,6 +104,11 @@
 				{
 					// Same pattern as the account selections, for document selections joined on
 					// symbol and operator.
+					if (wyborDokBiezace.Any(b => b.wyborDokSymbDef == wyborDokWyk.wyborDokSymbDef && b.operator_ == wyborDokWyk.operator_))
+					{
+						continue;
+					}
+					wyborDokBiezace.Add(wyborDokWyk);
 					wyborDokWyk.okresO = biezacyOkresO;
 					try
 					{
@@ -90,9 +116,13 @@
 						FKWyborDokDef.KopiujDefinicje(poprzedniOkresO, wyborDokWyk.wyborDokSymbDef, wyborDokWyk.operator_,
 							biezacyOkresO, wyborDokWyk.wyborDokSymbDef, wyborDokWyk.operator_);
 					}
-					catch
-					{
-
+					catch (Exception exception)
+					{
+						string komunikat = "Nie udało się skopiować FKWyborDokWyk " + wyborDokWyk.wyborDokSymbDef + " z operatorem " + wyborDokWyk.operator_ + " (błąd: " + exception.Message + ")";
+						if (!komunikaty.Contains(komunikat))
+						{
+							komunikaty.Add(komunikat);
+						}
 					}
 				}
 				//Kopiujemy FKWyborObEwDef
@@ -104,6 +134,11 @@
 				))
 				{
 					// Same pattern for register selections, here joined through operDef.
+					if (wyborObEwBiezace.Any(b => b.wyborObEwSymbDef == wyborObEwWyk.wyborObEwSymbDef && b.operDef == wyborObEwWyk.operDef))
+					{
+						continue;
+					}
+					wyborObEwBiezace.Add(wyborObEwWyk);
 					wyborObEwWyk.okresO = biezacyOkresO;
 					try
 					{
@@ -111,9 +146,13 @@
 						FKWyborObEwDef.KopiujDefinicje(poprzedniOkresO, wyborObEwWyk.wyborObEwSymbDef, wyborObEwWyk.operDef,
 							biezacyOkresO, wyborObEwWyk.wyborObEwSymbDef, wyborObEwWyk.operDef);
 					}
-					catch
-					{
-
+					catch (Exception exception)
+					{
+						string komunikat = "Nie udało się skopiować FKWyborObEwWyk " + wyborObEwWyk.wyborObEwSymbDef + " z operatorem " + wyborObEwWyk.operDef + " (błąd: " + exception.Message + ")";
+						if (!komunikaty.Contains(komunikat))
+						{
+							komunikaty.Add(komunikat);
+						}
 					}
 				}
 				FKEtykietyFunkcjeWyk[] funkcje = Narzedzia.DataTable2Obiekt<FKEtykietyFunkcjeWyk>(dsWyk, FKEtykietyFunkcjeWyk.DataRow2FKEtykietyFunkcjeWyk);
@@ -128,13 +167,22 @@
 					// funkcja.okresO now holds biezacyOkresO. Every later UsunDlaWykazu call that
 					// takes funkcja.okresO.Value therefore clears current-period rows, never
 					// previous-period ones. Keep this assignment before those loops.
-					try
-					{
-						funkcja.Dopisz();
-					}
-					catch
-					{
-
+					// A function that the current period already holds keeps its row. Its
+					// parameters are still rebuilt below.
+					if (!funkcjeBiezace.Any(b => b.kodFunkcjiEtykiet == funkcja.kodFunkcjiEtykiet))
+					{
+						try
+						{
+							funkcja.Dopisz();
+						}
+						catch (Exception exception)
+						{
+							string komunikat = "Nie udało się dopisać FKEtykietyFunkcjeWyk dla funkcji " + funkcja.kodFunkcjiEtykiet + " (błąd: " + exception.Message + ")";
+							if (!komunikaty.Contains(komunikat))
+							{
+								komunikaty.Add(komunikat);
+							}
+						}
 					}
 					//Dodajemy wszystkie parametry (FKEtykietyFunkcjeParam) z poprzedniego okresu
 					FKEtykietyFunkcjeParam.UsunDlaWykazu(funkcja.okresO.Value, funkcja.grupaEtykiet, funkcja.kodFunkcjiEtykiet);
@@ -500,8 +548,8 @@
 					upr.DajDostepBd().ZamknijPolaczenie();
 				}
 			}
-			// An empty array means every insert either succeeded or failed in a step that does not
-			// report its failures.
+			// An empty array means every attempted insert succeeded. Selections and functions that
+			// the current period already held are skipped without a message.
 			return komunikaty.ToArray();
 		}
 	}
